The part of AddPComponenetsAboveThreshold_Into_ProgramKayamForReport_Zvirot that fills the Aux Pizuiim buckets is hard to read and risky to change. The above-threshold comparison is written out again for every amount, and the choice between the Till2008 and From2008 Kizva buckets is repeated for every step that touches them. A correction to either rule has to be made in many places, and a missed one would quietly skew a report. Please rework this part so that each rule lives in one place. Every amount the report ends up with must stay exactly as it is today.

The bucket-filling code answers two questions over and over. The first is whether an amount is large enough to count, which is a comparison with minAmountForAddition. The second, for previous employers, is whether a Kizva amount belongs to the Till2008 or the From2008 bucket. Neither question is difficult, but both are spelled out wherever they come up, so the actual business rules are buried under branches that differ only in a field name.

Counting them makes the case. The strict greater-than comparison with minAmountForAddition stands twelve times: four in the current-employer branch, seven across the two honKizva branches for previous employers, and once more where the Rezef Kizva amount is recorded in its own bucket. The isTill2008 choice is made three times, and each of the two Kizva buckets is written in four separate statements for adding and subtracting. The long field names differ by one suffix, so a wrong one is easy to miss in review.

I see no wrong result to correct here. The weakness is what happens at the next change. If the threshold ever becomes inclusive, someone must find twelve comparisons, and a forgotten one would treat an amount exactly on the threshold differently in one bucket than in the others. Nothing would fail at compile time, and the report would simply be slightly off for a rare input.

So I put the comparison in IsPizuiimAboveThreshold and let the rest of the bucket code ask it. Most places only need "the amount if it passes, otherwise nothing", which is GetPizuiimAmountOrZero, built on the same comparison. The third helper, AddToPizuiimMaasikimKodmimKizva, takes an amount and isTill2008 and adds to the right Kizva bucket. All three are private and static, since they need nothing from the instance beyond what is passed in.

I keep the yes-or-no helper separate from the amount helper because two places need more than an amount. With Lt_Kizva for a previous employer, the Rezef Kizva subtraction happens only when NumDb_TotalPiz itself passes. In the other branch, passing the Rezef Kizva check also opens the step that moves a negative From2008 balance on. Testing whether the returned amount is zero would almost do, but a zero amount under a negative threshold passes today, and I do not want to alter even that corner.

A single helper that adds straight into a chosen bucket would be shorter still, but the buckets are members of the report object and I cannot count on passing them by ref, because that does not compile for properties. Passing a delegate per bucket would work, yet it makes each line harder to read than the compound assignment already in use. Keeping += at the call site leaves the target bucket visible, which is what a reader looks for first.

For the Kizva buckets a subtraction becomes an addition of the negated amount. For doubles, adding the negative gives exactly the same result as subtracting, so nothing is lost in rounding. I also keep the two steps separate and in their present order: first the whole amount goes in, then the Rezef Kizva part comes out. Netting the two first and adding the difference could round differently on an already filled bucket, and the buckets are accumulated.

Take a previous employer with Lt_Kizva, a threshold of 100, isTill2008 true, NumDb_TotalPiz 5000 and NumDb_PizuiimUnderRezefKizva 2000, starting from empty buckets. The present lines bring the Till2008 Kizva bucket to 5000 and then to 3000, and the separate Rezef Kizva bucket grows by 2000. With the helpers the same bucket receives 5000 and then -2000, which is again 3000, and the separate bucket still receives 2000. If NumDb_TotalPiz were 100, neither form would touch the Kizva bucket, while the separate 2000 would still be recorded.

The other branch deserves a second example: threshold 100, isTill2008 false, Hon 100, Kupa Lo Meshalemet Lekizva 2000, Kizva 1000 and Rezef Kizva 1500, again from empty buckets. Today Hon adds nothing, because 100 is not greater than 100, the next bucket reaches 2000, and From2008 goes to 1000 and then to -500. The shortfall step then leaves From2008 at 0 and the Kupa Lo Meshalemet Lekizva bucket at 1500. The new lines go through the same values; the only difference is that Hon receives an explicit 0.

That explicit zero is the one mechanical difference I have to weigh. An amount below the threshold used to leave its bucket unassigned, and now the bucket is assigned its own value plus zero. For a plain numeric member this has no effect. If a setter on the report object did extra work, it would now run more often; these are probably simple numbers, but that is worth a quick check in the report class.

The shortfall step stays limited to From2008. It is tempting to treat Till2008 the same way now that both go through one helper, and I deliberately do not. A Till2008 bucket can go below zero today, and whether its shortfall should move elsewhere is a question about the rules, not about the shape of the code. For that reason the step stays at its call site behind a plain !isTill2008 condition, and the shared helper does nothing but add.

The same care applies to the two ways Rezef Kizva is subtracted. With Lt_Kizva it depends on the total having passed, while otherwise it is taken out even when NumDb_TotalPizKizva did not pass its own check. Merging both into one routine would look neater and would change results for small Kizva amounts. I leave the two branches distinct, and the comments that explain each of them remain accurate.

Callers have nothing to adapt to, since the method keeps its parameters and the helpers are private. The validation units that call CalculateAllBoolean, IsAnyZvirot and MakeTotalAboveThreshold on this class go through other methods, which I do not touch.

A test should compare every Aux bucket for the two examples above, and repeat them with isTill2008 flipped, so that the second leaves Till2008 at -500 and the Kupa bucket at 2000. It should also put each amount exactly on the threshold and just above it, for current and previous employers. One further case should start with a From2008 bucket that is already negative and a Rezef Kizva amount that does not pass, with the remaining amounts at zero, to pin down that the shortfall step stays closed.

@@ -174,25 +174,13 @@
                 // and Kizva buckets.
                 if (honKizva == Tlt_BH_Hon_Or_Kizva_Or_HonKizva.Lt_Kizva)
                 {
-                    if (this.TotalAmounts.NumDb_TotalPiz > minAmountForAddition)
-                    {
-                        ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimCurrentMaasik_Kizva += this.TotalAmounts.NumDb_TotalPiz;
-                    }
+                    ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimCurrentMaasik_Kizva += GetPizuiimAmountOrZero(this.TotalAmounts.NumDb_TotalPiz, minAmountForAddition);
                 }
                 else
                 {
-                    if (this.TotalAmounts.NumDb_TotalPizHon > minAmountForAddition)
-                    {
-                        ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimCurrentMaasik_Hon += this.TotalAmounts.NumDb_TotalPizHon;
-                    }
-                    if (this.TotalAmounts.NumDb_TotalPizKupaLoMeshalemetLekizva > minAmountForAddition)
-                    {
-                        ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimCurrentMaasik_KupaLoMeshalemetLekizva += this.TotalAmounts.NumDb_TotalPizKupaLoMeshalemetLekizva;
-                    }
-                    if (this.TotalAmounts.NumDb_TotalPizKizva > minAmountForAddition)
-                    {
-                        ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimCurrentMaasik_Kizva += this.TotalAmounts.NumDb_TotalPizKizva;
-                    }
+                    ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimCurrentMaasik_Hon += GetPizuiimAmountOrZero(this.TotalAmounts.NumDb_TotalPizHon, minAmountForAddition);
+                    ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimCurrentMaasik_KupaLoMeshalemetLekizva += GetPizuiimAmountOrZero(this.TotalAmounts.NumDb_TotalPizKupaLoMeshalemetLekizva, minAmountForAddition);
+                    ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimCurrentMaasik_Kizva += GetPizuiimAmountOrZero(this.TotalAmounts.NumDb_TotalPizKizva, minAmountForAddition);
                 }
             }
             else
@@ -205,65 +193,29 @@
                     // only when NumDb_TotalPiz itself passed. For example, with a threshold of
                     // 100, TotalPiz 5000 and UnderRezefKizva 2000, the chosen bucket grows by
                     // 3000.
-                    if (this.TotalAmounts.NumDb_TotalPiz > minAmountForAddition)
+                    if (IsPizuiimAboveThreshold(this.TotalAmounts.NumDb_TotalPiz, minAmountForAddition))
                     {
-                        if (isTill2008)
-                        {
-                            ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimMaasikimKodmim_Kizva_Till2008 += this.TotalAmounts.NumDb_TotalPiz;
-
-                            if (this.TotalAmounts.NumDb_PizuiimUnderRezefKizva > minAmountForAddition)
-                            {
-                                ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimMaasikimKodmim_Kizva_Till2008 -= this.TotalAmounts.NumDb_PizuiimUnderRezefKizva;
-                            }
-                        }
-                        else
-                        {
-                            ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimMaasikimKodmim_Kizva_From2008 += this.TotalAmounts.NumDb_TotalPiz;
-
-                            if (this.TotalAmounts.NumDb_PizuiimUnderRezefKizva > minAmountForAddition)
-                            {
-                                ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimMaasikimKodmim_Kizva_From2008 -= this.TotalAmounts.NumDb_PizuiimUnderRezefKizva;
-                            }
-                        }
+                        AddToPizuiimMaasikimKodmimKizva(this.TotalAmounts.NumDb_TotalPiz, isTill2008, ref_ProgramKayamForReport_Zvirot);
+                        AddToPizuiimMaasikimKodmimKizva(-GetPizuiimAmountOrZero(this.TotalAmounts.NumDb_PizuiimUnderRezefKizva, minAmountForAddition), isTill2008, ref_ProgramKayamForReport_Zvirot);
                     }
                 }
                 else
                 {
                     // Each part is checked and added on its own, as in the current-employer
                     // branch.
-                    if (this.TotalAmounts.NumDb_TotalPizHon > minAmountForAddition)
-                    {
-                        ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimMaasikimKodmim_Hon += this.TotalAmounts.NumDb_TotalPizHon;
-                    }
-                    if (this.TotalAmounts.NumDb_TotalPizKupaLoMeshalemetLekizva > minAmountForAddition)
-                    {
-                        ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimMaasikimKodmim_KupaLoMeshalemetLekizva += this.TotalAmounts.NumDb_TotalPizKupaLoMeshalemetLekizva;
-                    }
-
-                    if (this.TotalAmounts.NumDb_TotalPizKizva > minAmountForAddition)
-                    {
-                        if (isTill2008)
-                        {
-                            ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimMaasikimKodmim_Kizva_Till2008 += this.TotalAmounts.NumDb_TotalPizKizva;
-                        }
-                        else
-                        {
-                            ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimMaasikimKodmim_Kizva_From2008 += this.TotalAmounts.NumDb_TotalPizKizva;
-                        }
-                    }
+                    ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimMaasikimKodmim_Hon += GetPizuiimAmountOrZero(this.TotalAmounts.NumDb_TotalPizHon, minAmountForAddition);
+                    ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimMaasikimKodmim_KupaLoMeshalemetLekizva += GetPizuiimAmountOrZero(this.TotalAmounts.NumDb_TotalPizKupaLoMeshalemetLekizva, minAmountForAddition);
+                    AddToPizuiimMaasikimKodmimKizva(GetPizuiimAmountOrZero(this.TotalAmounts.NumDb_TotalPizKizva, minAmountForAddition), isTill2008, ref_ProgramKayamForReport_Zvirot);
 
                     // Unlike the Lt_Kizva branch, the Rezef Kizva amount is subtracted even when
                     // NumDb_TotalPizKizva did not pass its own check. This can lower a bucket that
                     // got nothing from this program.
-                    if (this.TotalAmounts.NumDb_PizuiimUnderRezefKizva > minAmountForAddition)
+                    if (IsPizuiimAboveThreshold(this.TotalAmounts.NumDb_PizuiimUnderRezefKizva, minAmountForAddition))
                     {
-                        if (isTill2008)
+                        AddToPizuiimMaasikimKodmimKizva(-this.TotalAmounts.NumDb_PizuiimUnderRezefKizva, isTill2008, ref_ProgramKayamForReport_Zvirot);
+
+                        if (!isTill2008)
                         {
-                            ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimMaasikimKodmim_Kizva_Till2008 -= this.TotalAmounts.NumDb_PizuiimUnderRezefKizva;
-                        }
-                        else
-                        {
-                            ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimMaasikimKodmim_Kizva_From2008 -= this.TotalAmounts.NumDb_PizuiimUnderRezefKizva;
                                
                             // A negative From2008 bucket passes its shortfall on to the Kupa Lo
                             // Meshalemet Lekizva bucket and is set back to zero. For example, if
@@ -280,7 +232,7 @@
                 // Applies to previous employers in every honKizva case. The Rezef Kizva amount is
                 // also recorded in its own bucket. Only Lt_True chooses Till2000; any other
                 // Tlt_BH_Bool value goes to From2000.
-                if (this.TotalAmounts.NumDb_PizuiimUnderRezefKizva > minAmountForAddition)
+                if (IsPizuiimAboveThreshold(this.TotalAmounts.NumDb_PizuiimUnderRezefKizva, minAmountForAddition))
                 {
                     if (isZakautLeptorNosafAtHarataFromRezefKizva == Tlt_BH_Bool.Lt_True)
                     {
@@ -293,6 +245,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one threshold rule for the Aux Pizuiim buckets. An amount equal to the threshold
+        /// does not pass.
+        /// </summary>
+        private static bool IsPizuiimAboveThreshold(double amount, double minAmountForAddition)
+        {
+            return amount > minAmountForAddition;
+        }
+
+        /// <summary>
+        /// Returns the whole amount when it passes the threshold, not only the part above it, and
+        /// zero when it does not pass.
+        /// </summary>
+        private static double GetPizuiimAmountOrZero(double amount, double minAmountForAddition)
+        {
+            return IsPizuiimAboveThreshold(amount, minAmountForAddition) ? amount : 0.0;
+        }
+
+        /// <summary>
+        /// Adds to the previous-employers Kizva bucket that isTill2008 selects. A negative amount
+        /// lowers the bucket, which may then go below zero; the caller handles that.
+        /// </summary>
+        private static void AddToPizuiimMaasikimKodmimKizva(double amount, bool isTill2008, T_BH_ProgramKayamForReport_Zvirot_Kelet ref_ProgramKayamForReport_Zvirot)
+        {
+            if (isTill2008)
+            {
+                ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimMaasikimKodmim_Kizva_Till2008 += amount;
+            }
+            else
+            {
+                ref_ProgramKayamForReport_Zvirot.Aux_NumDb_PizuiimMaasikimKodmim_Kizva_From2008 += amount;
+            }
+        }
+
         /// <summary>
         /// Each sub-object clears itself in place, so references handed out by the properties stay
         /// valid and see the cleared values.
